When no configured group matches the display exactly, the HUD and camera animation depend on the order of the groups array. The first group that is at least as wide or at least as tall wins, and a display larger than every group simply gets the first entry. With groups listed from small to large, the largest displays end up with the smallest HUD. Please add an inspector setting that picks the group nearest in size to the display instead, whatever the order. It should be off by default so existing scenes keep their current choice, and exact matches should still win.

The need comes from what happens once the exact match fails. The second pass walks groups in array order and accepts the first one where the display width is at most the group width, or the display height is at most the group height. If nothing qualifies, the last resort takes groups[0]. Neither step asks how well the chosen group suits the display; the position in the array does most of the deciding.

The game's own setup lists 800x480 first and 1280x800 second, so I use those two as the working example. On a 1920x1080 display, 1920 is greater than both 800 and 1280, and 1080 is greater than both 480 and 800. The second pass finds nothing, and groups[0] is the 800x480 entry. The largest screen gets the HUD made for the smallest one, although a better candidate sits right beside it.

Reordering the array does not really solve this. With 1280x800 first, the 1920x1080 display does get the larger group, but then every display that is narrower than 1280 or shorter than 800, and has no exact match, also stops at that first entry. A 320x240 display would get 1280x800 even though 800x480 is far nearer. One order serves the large end and the other serves the small end, so the selection rule itself has to offer something else.

I want a rule that ignores position except to settle ties. The plainest measure is the absolute difference in width plus the absolute difference in height, and the group with the smallest sum wins. For 1920x1080, the 800x480 group scores 1120 plus 600, which is 1720, while 1280x800 scores 640 plus 280, which is 920. The new setting therefore picks 1280x800 where the present code picks 800x480.

A 960x540 display shows that the two rules also differ in the middle of the range. Today 960 is not at most 800 and 540 is not at most 480, so the first group is passed over and 1280x800 is taken. By distance, 800x480 scores 160 plus 60, or 220, and 1280x800 scores 320 plus 260, or 580, so the nearest rule returns 800x480. That is a smaller layout than the display, which some scenes may not want.

That second example is why this has to be a choice and not a replacement. Somebody may have arranged a groups array deliberately around the first-fitting rule, and changing the outcome for a 960x540 screen without being asked would be a surprise. I make it a public bool, preferClosestGroup, initialised to false. It shows up in the inspector beside groups, and a scene that never touches it goes through the same two fallback steps as now.

I consider an enum of fallback modes, but there are only two behaviours and no sign of a third, so a bool with a clear name says enough. I also consider correcting only the last resort, so that an oversized display gets the largest group. That would repair 1920x1080 but leave the array order deciding everything below it, and it would change the result for existing scenes with no way to decline.

Wiring the setting in is small. The second pass runs only when nothing is instantiated yet and preferClosestGroup is off. The final fallback then serves both modes: with the setting on it asks findClosestGroup for the group, and with it off it takes groups[0] as it does now. The exact pass stays ahead of both and does not look at the setting, so a perfect match wins in either mode.

The awkward part is that each of the three places that settle on a group carries its own copy of the same work: instantiate the camera animation, parent it to the manager, instantiate the MainView or fall back to the TestHUD, then hide the HUD. Giving the new mode a fourth copy would be the wrong direction. I move that sequence into one private method, useGroup, and have all three places call it, so the nearest group is set up exactly like any other.

That consolidation must not alter anything by itself, so I keep the sequence in the same order with the same checks. The camera animation comes first and is parented only if it exists, hudName is tested before hudTest is used, and hide is called only on a non-null HUD. The remark about a group without a MainView moves along with the code it describes. Race code reads the camera animation and the HUD back through the getters, and both fields are still assigned during Awake.

Ties need a defined answer. A 1040x640 display is 240 plus 160 away from 800x480 and also 240 plus 160 away from 1280x800, so both score 400. I compare with a strict less-than, which keeps the earlier entry. This is the one case where position still counts under the new setting, and it gives a predictable result that anyone can control by ordering the array.

An empty groups array is the other edge. The comment on the last resort already says at least one entry is needed there, and groups[0] is what fails if there is none. With the setting on, findClosestGroup begins from groups[0] too, so the requirement is the same and I do not invent a separate way of coping. The comment does need rewording, because that step is no longer reached only by displays larger than every group.

I compare width with width and height with height and do not try to account for rotation. A 480x800 display scores 640 against 800x480 and 800 against 1280x800, so it gets the former, which is also what the first-fitting rule gives since 480 is at most 800. Matching by orientation or aspect ratio would be a different feature. The measure also uses Screen.currentResolution, as the existing passes do, so both modes judge the same display.

A test cannot easily dictate the display resolution, but it can build groups around whatever Screen.currentResolution reports. With one group 400 smaller in each direction listed first and another 100 smaller listed second, the setting off should yield the first group's prefabs and the setting on should yield the second's. Putting a group equal to the display last should make it win in both modes, and two groups at equal distance should yield the earlier one. Each case should also confirm that the camera animation is parented to the manager, since all paths now share that step.

@@ -19,6 +19,11 @@
 	}
 	
 	public ResolutionManager.ResolutionGroup[] groups;
+	
+	/// <summary>
+	/// When no group matches exactly, use the one nearest in size instead of the first that fits.
+	/// </summary>
+	public bool preferClosestGroup = false;
 
     public QuickMenu quickMenuLowPrefab;
 	
@@ -51,32 +56,14 @@
 			{
 				if (Screen.currentResolution.height == group.resolution.y)
 				{
-					cameraAnimation = Instantiate(group.cameraAnimationName) as CameraAnimation;
-					if (cameraAnimation)
-					{
-						cameraAnimation.transform.parent = transform;
-					}
-					if (group.hudName)
-					{
-						// A group without a MainView falls back to its TestHUD prefab.
-						currentHUD = Instantiate(group.hudName) as MainView;
-					}
-					else
-					{
-						currentHUD = Instantiate(group.hudTest) as TestHUD;
-					}
-					
-					if (currentHUD != null)
-					{
-						currentHUD.hide();
-					}
+					useGroup(group);
 					isInstantiated = true;
 					break;
 				}
 			}
 		}
 		
-		if (!isInstantiated)
+		if (!isInstantiated && !preferClosestGroup)
 		{
 			// Second pass: the first group, in array order, that is at least as wide or at least
 			// as tall as the display. For example, with groups 1280x800 then 800x480, a 960x540
@@ -86,24 +73,7 @@
 				if (Screen.currentResolution.width <= group.resolution.x ||
 					Screen.currentResolution.height <= group.resolution.y) 
 				{
-                    cameraAnimation = Instantiate(group.cameraAnimationName) as CameraAnimation;
-					if (cameraAnimation)
-					{
-						cameraAnimation.transform.parent = transform;
-					}
-					if (group.hudName)
-					{
-						currentHUD = Instantiate(group.hudName) as MainView;
-					}
-					else
-					{
-						currentHUD = Instantiate(group.hudTest) as TestHUD;
-					}
-					
-					if (currentHUD != null)
-					{
-						currentHUD.hide();
-					}
+					useGroup(group);
 					
 					isInstantiated = true;
 					break;
@@ -113,26 +83,9 @@
 		
 		if (!isInstantiated)
 		{
-            // Last resort for a display larger than every group in both directions; groups must
-            // have at least one entry here.
-            cameraAnimation = Instantiate(groups[0].cameraAnimationName) as CameraAnimation;
-			if (cameraAnimation)
-			{
-				cameraAnimation.transform.parent = transform;
-			}
-			if (groups[0].hudName)
-			{
-				currentHUD = Instantiate(groups[0].hudName) as MainView;
-			}
-			else
-			{
-				currentHUD = Instantiate(groups[0].hudTest) as TestHUD;
-			}
-			
-			if (currentHUD != null)
-			{
-				currentHUD.hide();
-			}
+			// Last resort for a display larger than every group in both directions, and the only
+			// fallback when preferClosestGroup is set; groups must have at least one entry here.
+			useGroup(preferClosestGroup ? findClosestGroup() : groups[0]);
 		}
 		
 		// This choice uses the window width, Screen.width, not the display resolution that the
@@ -145,6 +98,47 @@
 		{
 			quickMenu = Instantiate(quickMenuHighPrefab) as QuickMenu;
 		}
+	}
+	
+	private void useGroup(ResolutionManager.ResolutionGroup group)
+	{
+		cameraAnimation = Instantiate(group.cameraAnimationName) as CameraAnimation;
+		if (cameraAnimation)
+		{
+			cameraAnimation.transform.parent = transform;
+		}
+		if (group.hudName)
+		{
+			// A group without a MainView falls back to its TestHUD prefab.
+			currentHUD = Instantiate(group.hudName) as MainView;
+		}
+		else
+		{
+			currentHUD = Instantiate(group.hudTest) as TestHUD;
+		}
+		
+		if (currentHUD != null)
+		{
+			currentHUD.hide();
+		}
+	}
+	
+	private ResolutionManager.ResolutionGroup findClosestGroup()
+	{
+		ResolutionManager.ResolutionGroup closest = groups[0];
+		float closestDistance = Mathf.Infinity;
+		foreach (ResolutionManager.ResolutionGroup group in groups)
+		{
+			float distance = Mathf.Abs(group.resolution.x - Screen.currentResolution.width) +
+				Mathf.Abs(group.resolution.y - Screen.currentResolution.height);
+			// On a tie the earlier group is kept.
+			if (distance < closestDistance)
+			{
+				closest = group;
+				closestDistance = distance;
+			}
+		}
+		return closest;
 	}
 	
 	public IHUD getCurrentHUD()
